The table convertors differ only in which incoming tables they let through, yet each one overrides the whole conversion and writes to the caller's results list itself. The rule that matters is tangled up with how the output is delivered, and in the secondary data case it is the condition of a block with side effects. Please restructure the convertors so that each one states only its keep-or-drop rule and adding to the results happens in a single place. Existing convertor names must keep working, and every table must be kept or dropped exactly as it is today.

All four convertors here answer the same question: does this table reach the results list or not? None of them changes the table or builds a new one. Still, each overrides the full `Convert` with its seven parameters and carries its own handling of `results`. `CopyConvertor` adds unconditionally, `MachineTableConvertor` adds inside an `if` on `TableAction`, `SkipConvertor` has an empty body with a "Do Nothing" comment, and `XtraSecondaryDataConvertor` adds inside a four-part condition.

The cost is that the rule is never stated by itself. To learn what `SkipConvertor` decides, I have to notice that something is absent. To trust `XtraSecondaryDataConvertor`, I have to check that the `if` guards exactly one `Add` and that nothing else touches the list. Any further convertor of this kind would copy the same shape, and nothing ensures that it adds the incoming table at most once.

I want an abstract class between `Convertor` and these four, which I call `TableFilterConvertor`. It overrides `Convert` once, asks a protected abstract `KeepsTable` for a yes or no, and adds the table when the answer is yes. Each concrete class then consists of its rule: `true`, `false`, a comparison with `Send`, or the scale type and phase condition. The new method receives the scale types, the phases and the table. I leave out `imdb` because no rule here uses it, and I leave out `results` on purpose, so that a rule has no list to write to.

One alternative is to put the yes-or-no method on `Convertor` itself. I prefer not to, since that would push the filtering idea onto every convertor, and there are probably others that produce different tables rather than passing one through. Another is a single class that takes a delegate, but that would replace the named classes. The convertor factory constructs `CopyConvertor`, `SkipConvertor` and `XtraSecondaryDataConvertor` by name into `Convertor` fields and registers a `MachineTableConvertor` under "MACH". With an intermediate class, all four keep their names and parameterless construction and are still `Convertor` objects, so that code needs no attention.

I also considered turning the "XM SERIES" rule into a general one with a configurable series and threshold. The comment above that class says it is the only such case seen so far, so a general form would be guesswork. The literals stay where they are, and the two phases are still converted before the scale types are compared. Moving the conversion behind the type check would save some work, but it could change what happens for a phase that does not convert cleanly, and that is a separate question.

Two inputs show that the outcome holds. Take a table going from "XM SERIES" to "XM SERIES" where the source phase converts to 5000000 and the destination phase to 4999999. Today the last comparison fails, the `if` body is skipped and `results` is untouched; afterwards `KeepsTable` returns false and the shared `Convert` adds nothing. With both phases at 5000000, the condition holds because the bounds are inclusive, and the table is added once in either form. Likewise, a table whose action is `Send` is added once by `MachineTableConvertor` before and after, and any other action adds nothing.

The edges follow the same pattern. `SkipConvertor` never touches the list today, and it still will not, because the shared method reaches `results` only after a positive answer. The table added is the same instance that came in, appended at the end of the list. Some comments need to follow the code: the opening summary should say where the adding happens, and the remark that a failed condition "leaves results unchanged" should speak of dropping the table instead.

Tests should go through `Convert` on a `Convertor` reference, since that is what callers hold. I would start with a list that already has one entry and check that a kept table lands after it exactly once and that a dropped one leaves the list alone. For the secondary data rule, the cases to pin down are both phases exactly at the threshold, each phase just below it in turn, and each scale type mismatched in turn.

@@ -1,6 +1,6 @@
 /*
- * Each of these Convertor subclasses decides whether an incoming Table is added to the results
- * list. One passes every table through, one keeps only tables whose action is Send, and one adds
+ * TableFilterConvertor adds an incoming Table to the results list when its subclass keeps it. One
+ * subclass keeps every table, one keeps only tables whose action is Send, and one keeps
  * nothing. The last keeps a table only when both scale types are "XM SERIES" and both phases,
  * after ConvertDottedToPaddedVersion, reach 5000000.
  */
@@ -12,42 +12,54 @@
 
 namespace JobManager.Convertors
 {
-    internal class CopyConvertor : Convertor
+    // Base for convertors that pass the incoming table through unchanged or drop it.
+    // Subclasses only state the rule; adding to the results list happens here.
+    internal abstract class TableFilterConvertor : Convertor
     {
+        protected abstract bool KeepsTable(string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Table table);
+
         public override void Convert(MXDatabase imdb, string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Table table, List<Table> results)
         {
-            results.Add(table);
-        }
-    }
-
-    internal class MachineTableConvertor : Convertor
-    {
-        public override void Convert(MXDatabase imdb, string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Table table, List<Table> results)
-        {
-            // Tables with any other TableAction are dropped, so the caller gets nothing back for
-            // them.
-            if (table.TableAction == Driver_Adapter.Table.TableActionEnum.Send)
+            if (KeepsTable(srcScaleType, srcScalePhase, destScaleType, destScalePhase, table))
             {
                 results.Add(table);
             }
         }
     }
 
-    internal class SkipConvertor : Convertor
+    internal class CopyConvertor : TableFilterConvertor
     {
-        public override void Convert(MXDatabase imdb, string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Table table, List<Table> results)
+        protected override bool KeepsTable(string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Table table)
         {
-            // Do Nothing
+            return true;
+        }
+    }
+
+    internal class MachineTableConvertor : TableFilterConvertor
+    {
+        protected override bool KeepsTable(string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Table table)
+        {
+            // Tables with any other TableAction are dropped, so the caller gets nothing back for
+            // them.
+            return table.TableAction == Driver_Adapter.Table.TableActionEnum.Send;
+        }
+    }
+
+    internal class SkipConvertor : TableFilterConvertor
+    {
+        protected override bool KeepsTable(string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Table table)
+        {
+            return false;
         }
 
     }
 
     // Special Case: Currently this is the only one of these that I have seen.
     // XM has moved secondary data out of machine table and into secondary data table
-    internal class XtraSecondaryDataConvertor : Convertor
+    internal class XtraSecondaryDataConvertor : TableFilterConvertor
     {
 
-        public override void Convert(MXDatabase imdb, string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Driver_Adapter.Table table, List<Table> results)
+        protected override bool KeepsTable(string srcScaleType, string srcScalePhase, string destScaleType, string destScalePhase, Driver_Adapter.Table table)
         {
             int srcCoreVersion, destCoreVersion;
             
@@ -58,12 +70,9 @@
            
 
             // All four conditions must hold; a mismatched scale type or either phase below 5000000
-            // leaves results unchanged.
-            if (srcScaleType == "XM SERIES" && destScaleType == "XM SERIES"
-                && srcCoreVersion >= 5000000 && destCoreVersion >= 5000000)
-            {
-                results.Add(table);
-            }
+            // drops the table.
+            return srcScaleType == "XM SERIES" && destScaleType == "XM SERIES"
+                && srcCoreVersion >= 5000000 && destCoreVersion >= 5000000;
         }
     }
 }
